When a leaderboard response arrives without a rank for the player, the self row on the power and PvP wins boards keeps whatever it showed before. After a change of state that can be a rank and score from another board, shown as if current. We want the self row on both boards to say plainly that the player is unranked, with dashes for rank and value and no level. Designers should be able to set the wording in the inspector, defaulting to "Unranked". Ranked players, and responses with no data at all, should look as they do today.

Both callbacks touch the self row only when the response has a "selfRank" object and that object contains "rank". The comment in the power callback says so outright: otherwise the earlier values remain. The listed rows are destroyed on every response, but the self row is a persistent object, so nothing clears it. A response that says nothing about the player's rank therefore leaves old text standing above a fresh list.

That matters because the board name is built from a prefix and MyProfile's StateId. If a player holds rank 4 on the PvP board for state 7, and the next request goes to "PvPWinsRanking.stateId.9" where they have no entry, the list becomes state 9's while the self row still reads 4. A player who has never been ranked is no better off: their row shows whatever text the scene object starts with, probably layout filler.

I want the unranked case to be something the panel states, not something it skips. The rule for being ranked has three parts: the "selfRank" key exists, its object is not null, and it contains "rank". Hanging an else on each level of the existing nesting would repeat the same four writes three times per board, so one private method that takes the response and the self row is the better fit. It returns at once when a rank is present and otherwise writes the unranked state. Each callback calls it before its own self-row code, passing its own row.

I considered resetting the row on every response and letting the ranked code write over it. That is shorter, but it changes a ranked case: when "playerLevel" is missing, the level already in the row is kept today, and an unconditional reset would wipe it. Checking for the rank first leaves the ranked path alone. Hiding the whole row would also remove the stale numbers, but it gives the player no explanation and may shift the layout around it.

For the contents, rank and value become "-", the level becomes empty, and the name column carries the label. Putting the label there does replace the player's name, but I cannot count on a name arriving when there is no rank, and that column is probably the widest. The label is a serialized string on the panel, so designers can reword it. It starts as "Unranked", and panels already saved in a scene should take that initial value, since Unity keeps a field's initializer when the saved data has no entry for it.

Two examples show the difference. Say the row reads 4 and the response has "rankings" but no "selfRank". Under the present code the row still reads 4; with the new method it reads "-", an empty level, "Unranked" and "-". If the response instead carries a "selfRank" object with rank 12, the method returns without writing anything and the existing code puts 12 in the row, as it does now. A "selfRank" object that lacks "rank" counts as unranked, the same as a missing one.

Null data stays separate. It probably means the request failed, which says nothing about the player's standing, so calling them unranked would be a guess. The call sits inside the existing null check, and the self row keeps its text in that case. The comments need to follow: the one about earlier values remaining is no longer true when the rank is missing, and the summary at the top of the file should mention the unranked state. PlayerProfileScreenManager only holds a public RankingPanel field, which is unaffected because no public member changes.

A test should feed each board a ranked response followed by one with no "selfRank", and check all four texts in the self row. It should repeat that with a "selfRank" object lacking "rank", then send a ranked response again to confirm the label gives way to the name. Two more cases are worth pinning: null data leaves the row untouched, and a ranked response without "playerLevel" keeps the level already displayed. Since the two callbacks are separate copies, both need the checks, including that marking one board unranked does not alter the other's row.

@@ -2,7 +2,8 @@
  * Shows two leaderboards, power and PvP wins, each with its own toggle, row container and
  * self-rank row. On enable both delegates run, but each fetches only while its toggle is on. The
  * board name is a prefix plus the player's StateId. Each response clears the old rows, fills the
- * self row from "selfRank", then adds one prefab row per "rankings" entry. A row shows a medal
+ * self row from "selfRank", or marks it unranked when no rank is there, then adds one prefab row
+ * per "rankings" entry. A row shows a medal
  * when a rank{n}_badge child exists, and the player's own row is coloured. The connecting status
  * is shown before the request and hidden at the end of the callback.
  */
@@ -31,6 +32,11 @@
     Transform pvpWinsSelfRankingItem;
     [SerializeField]
     Transform rankingItemPanelPrefab;
+    /// <summary>
+    /// Shown in the name column of a self row while the player has no rank on that board.
+    /// </summary>
+    [SerializeField]
+    string unrankedText = "Unranked";
 
     void Awake()
     {
@@ -63,6 +69,28 @@
     public override void UpdatePanel()
     {
         
+    }
+
+    /// <summary>
+    /// Marks a self row as unranked when the response holds no rank for the player. The level is
+    /// blanked too, so nothing from an earlier response stays in the row. A ranked response is
+    /// left to the caller, which fills the row itself.
+    /// </summary>
+    void MarkSelfItemIfUnranked(GSData leaderboardData, Transform selfRankingItem)
+    {
+        if (leaderboardData.ContainsKey("selfRank"))
+        {
+            GSData selfRankData = leaderboardData.GetGSData("selfRank");
+            if (selfRankData != null && selfRankData.ContainsKey("rank"))
+            {
+                return;
+            }
+        }
+
+        selfRankingItem.Find("rank_val").GetComponent<Text>().text = "-";
+        selfRankingItem.Find("player_level_val").GetComponent<Text>().text = "";
+        selfRankingItem.Find("player_name").GetComponent<Text>().text = unrankedText;
+        selfRankingItem.Find("val").GetComponent<Text>().text = "-";
     }
 
     public void PowerRankingToggleDelegate()
@@ -80,17 +108,20 @@
                     Destroy(child.gameObject);
                 }
 
-				// With null data the list stays empty after the clearing above, and the status is
-				// still hidden.
+				// With null data the list stays empty after the clearing above, the self row keeps
+				// its text, and the status is still hidden.
 				if (leaderboardData != null)
 				{
+					MarkSelfItemIfUnranked(leaderboardData, powerSelfRankingItem);
+
 					if (leaderboardData.ContainsKey("selfRank"))
 					{
 						GSData selfRankData = leaderboardData.GetGSData("selfRank");
 						if (selfRankData != null)
 						{
-							// The self row is written only when "rank" is present, and the level
-							// only when "playerLevel" is; otherwise its earlier values remain.
+							// The self row is filled only when "rank" is present; without it the
+							// row was marked unranked above. A ranked response that lacks
+							// "playerLevel" leaves the earlier level in place.
 							if (selfRankData.ContainsKey("rank"))
 							{
 								powerSelfRankingItem.Find("rank_val").GetComponent<Text>().text = string.Format("{0}", selfRankData.GetInt("rank").Value);
@@ -177,6 +208,8 @@
 
 				if (leaderboardData != null)
 				{
+					MarkSelfItemIfUnranked(leaderboardData, pvpWinsSelfRankingItem);
+
 					if (leaderboardData.ContainsKey("selfRank"))
 					{
 						GSData selfRankData = leaderboardData.GetGSData("selfRank");
